When parsing or writing a compilation unit throws an object that is not an Exception, the failure handling itself breaks: the unit's ValueTask is never failed and the thrown value is lost. Every failed unit should end its ValueTask with the real error and release its parsed data.

The catch block in MoveNext treats RuntimeWrappedException specially and casts its WrappedException to Exception. That property is typed as object, and the runtime only creates the wrapper when the thrown thing is not an Exception, so the cast cannot succeed. The resulting InvalidCastException leaves the catch block and MoveNext itself, and the SetException call below is never reached. If the method has already suspended, nobody is left to complete the ValueTask, so the ForEachAsync loop that depends on it probably never finishes, and the stray exception surfaces on whatever thread resumed the work.

Take a thrown string "bad". Today ex is a RuntimeWrappedException holding "bad", the cast from string to Exception throws, and error stays null. With the wrapper kept as it is, error is that RuntimeWrappedException, SetException receives it, and "bad" can still be read from WrappedException. An OperationCanceledException from a cancelled write takes the plain branch today and reaches SetException unchanged, and it still does. I prefer keeping the wrapper to building a new exception around the value, because it is already an Exception and loses nothing.

Two neighbouring weaknesses belong to the same ending. SetResult sits inside the try, so anything thrown while completing would be caught and passed to SetException on a builder that is already completed. The awaiters are also cleared only on success, so a failed write leaves the parse awaiter holding its result. Clearing both after the try and then choosing either SetException or SetResult gives one ending for both outcomes. The early returns for a pending parse or write leave the method before that point, so a suspended iteration keeps its awaiters.

The comment on the parse awaiter should say that the reset covers failure too. A test should have the parser throw a non-Exception object, both before and after a suspension, and check that the ValueTask faults with a RuntimeWrappedException carrying that object. It should also pin that an ordinary exception arrives unchanged and that a successful unit still completes.

@@ -458,8 +458,8 @@
             public System.Threading.CancellationToken ct;
 
             /// <summary>
-            /// Awaiter for the parse task; it is reset after completion so the struct does not keep
-            /// the parsed data alive.
+            /// Awaiter for the parse task; it is reset when the iteration ends, whether it succeeds
+            /// or fails, so the struct does not keep the parsed data alive.
             /// </summary>
             public TaskAwaiter<System.Tuple<WorkspaceFile, FSharpList<AlObject>>> awaiter;
 
@@ -523,25 +523,28 @@
                     // Reached directly or when resuming at point 2; GetResult surfaces a failed or
                     // cancelled write as an exception.
                     awaiter0.GetResult();
-                    // Both awaiters are cleared before completion so the boxed state machine keeps
-                    // no references.
-                    awaiter0 = default(ValueTaskAwaiter);
-                    awaiter = default(TaskAwaiter<System.Tuple<WorkspaceFile, FSharpList<AlObject>>>);
-                    Data.MethodBuilder.SetResult();
                 }
                 catch (Exception ex)
                 {
-                    // Non-Exception throws arrive wrapped in RuntimeWrappedException; unwrapping
-                    // them gives the caller the value that was actually thrown.
-                    error = ex is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : ex;
+                    // Non-Exception throws arrive wrapped in RuntimeWrappedException; the wrapper is
+                    // reported as it is, and its WrappedException holds the value that was thrown.
+                    error = ex;
                 }
 
+                // Both awaiters are cleared before completion, on success and on failure alike, so
+                // the boxed state machine keeps no references.
+                awaiter0 = default(ValueTaskAwaiter);
+                awaiter = default(TaskAwaiter<System.Tuple<WorkspaceFile, FSharpList<AlObject>>>);
                 if (error != null)
                 {
                     // Fails the ValueTask, which then faults the ForEachAsync loop in
                     // ParallelUnitScanner.
                     Data.MethodBuilder.SetException(error);
                 }
+                else
+                {
+                    Data.MethodBuilder.SetResult();
+                }
             }
 
             /// <summary>
